The product rotation grid only lists rows. When a search also returns compound products, they are appended after the ordinary ones, so the list stops following the chosen order. Nothing shows a product's place, how much of the listed sales or profit it carries, or the totals.

Make the grid read as one ranking, with each product's place, share and accumulated share, footer totals, and the leading products standing out. The grid should also say which search it shows. The printed title must name the order that was searched, not the one selected afterwards.

The completed handler walks `_res` and then `_resComp` through a single `Concat`, and adds a `RotacionAux` for each row in that sequence. Each set probably arrives sorted by its own query, but nothing merges them. When both have rows, the grid shows one sorted run followed by another, under a single order the user chose.

Take a search by most sold where the products sold 40 and 10 and one compound product sold 30. Today the list is 40, 10, 30, so the second best seller sits last. With the new lines it is 40, 30, 10, with places 1, 2 and 3, shares of 50, 37.5 and 12.5 percent, and accumulated shares of 50, 87.5 and 100.

The other need is reading the list at all. `RotacionAux` carries the sold amount, the profit and the stock, but nothing relates a row to the rest. Someone deciding what to reorder has to add up the column by hand to learn whether three products or thirty make up most of the movement. A place, a share and a running share answer that directly, and they can be derived from rows already in memory without another query.

The measure has to follow the search. `_tipo` is the radio index plus one, and the comment beside it says kinds 1 and 2 order by quantity sold and the others by profit. I put that rule in one small method, `Medida`, and use it for sorting, places and shares alike. If sorting and shares each picked their own column, a profit ranking could end up showing quantity percentages.

I sort only when both result sets have rows. With a single set, the order the query gives is left as it is, so those searches list their rows as they do today. For the joined case I use `OrderBy` or `OrderByDescending` rather than `List.Sort`, because the LINQ versions are stable and tied rows then keep the sequence in which they were read. `_listaRotacion` is a readonly field bound to the grid, so I refill the same list instead of swapping in another.

Profit can be negative, which makes a naive share misleading. With profits of 300, 100 and -50, dividing by the net 350 gives the first row about 85.7 percent and the first two together more than 100. I take the sum of the positive amounts as the base, so the total is 400, the shares are 75, 25 and 0, and the accumulated column reads 75, 100 and 100. A product sold at a loss still appears in its place; it simply carries none of the listed profit. If no row is positive, the base is zero and every share is zero rather than a division error.

The percentages are relative to the listing, not to all sales. The search has a row limit in `_top`, so the form does not know what lies beyond it. Calling the figure a share of total sales would be wrong, and the column captions therefore say that it is of the listing. I also leave the number of rows alone: trimming the joined ranking to `_top` would hide rows the user sees today, and that is a separate decision.

Equal amounts share a place, so 40, 30, 30, 10 gives 1, 2, 2, 4. Numbering ties consecutively would suggest a difference that the data does not contain. The place also gives the user a way back: after sorting the grid by another column, sorting by place restores the ranking.

For the leading products I mark the rows whose accumulated share before them is still under 80 percent. In the first example the 40 and the 30 are marked and the 10 is not, because 87.5 percent is already covered by then. Testing the share before the row means the product that crosses the line is included, and a single dominant product is always marked. I do this only in descending searches: in a list of the least sold, highlighting the first rows as leading would say the opposite of the truth.

The columns are prepared in code after the list is assigned as `DataSource`. Doing it earlier could get in the way if the view fills its own columns from the bound type, and looking each one up by field name before creating it works whether it already exists or not. Position and width are set only on creation, so a second search does not undo how the user arranged them. The captions are refreshed every time, because the share can refer to quantity in one search and to profit in the next.

The footer uses the grid's own summaries: a count on the product and sums on sold and profit. I prefer that to computing totals myself, since the view keeps them right when the user filters. A column that is missing, or that already has a summary, is skipped. I do not sum the share column, because three equal products at 33.33 would show 99.99 and look like a fault.

The printed title has a related flaw. The period and the branch come from the saved fields, but the order caption is read from `rgOrden` at the moment of printing. If I search with index 0 and then select index 3 without searching again, the title announces the caption of index 3 over rows obtained with index 0. I save the caption in lower case along with the other filters and build the title from it. The same text, on one line, becomes the caption of the grid, so screen and paper cannot disagree about which search is shown. Otherwise the printed wording is unchanged.

The report still receives `_res`, `_resComp`, the branch, the title and the session, and its call does not change. The new columns therefore stay on screen, and whether the report should also merge the two sets has to be checked there. The main window creates this form with the parameterless constructor and an object initializer, and a test constructs it with the same constructor and no initializer; that constructor keeps its signature and only gains a subscription to the view's row style event.

A test should pin down the joined order in both directions, shared places on ties, the shares with a loss in the list, the all-zero case, and that a descending list with shares of 50, 37.5 and 12.5 marks exactly the first two rows. It should also check that changing the radio group after a search leaves the title alone, and that two searches in a row do not duplicate columns.

@@ -3,7 +3,9 @@
  * grid, from which a report can be printed or one product's rotation opened. IniciarWorkerRotacion
  * copies the filters from the controls into fields, WorkerRotacionDoWork runs the queries into
  * _res and _resComp, and WorkerRotacionRunWorkerCompleted turns both result sets into RotacionAux
- * rows. Printing reuses the filter fields from the last search, so the report describes what the
+ * rows. OrdenarListado joins both sets in a single ranking, CalcularParticipacion gives each row
+ * its place and its share of the listing, and MostrarRanking shows them in the grid with the
+ * totals. Printing reuses the filter fields from the last search, so the report describes what the
  * grid holds rather than what the controls show now. Deshabilitar and Habilitar bracket each
  * search so no button or shortcut can start another action while the worker runs.
  */
@@ -11,11 +13,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
+using DevExpress.Utils;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using eEmpresaPyME.entities.dao.empresarial.Bodega;
 using eEmpresaPyME.entities.orm.empresarial;
 using eEmpresaPyME.entities.XpoDB;
@@ -68,17 +74,28 @@
         /// Either "DESC" or "ASC", passed unchanged to the queries.
         /// </summary>
         private string _orden;
+        /// <summary>
+        /// Caption of the order kind in lower case, saved when the search starts so the titles do
+        /// not follow later changes of the radio group.
+        /// </summary>
+        private string _tituloOrden = "";
+        /// <summary>
+        /// Accumulated percentage of the listing that the highlighted products make up.
+        /// </summary>
+        private const decimal PorcentajePrincipal = 80;
 
         #endregion
 
         public FRepRotacion()
         {
             InitializeComponent();
+            gridViewRotacion.RowStyle += GridViewRotacionRowStyle;
         }
 
         /// <summary>
         /// Renglón del grid: las columnas que da la consulta de productos vendidos (0 última compra, 1 nombre,
-        /// 2 existencia, 3 id del producto, 4 vendidos, 5 utilidad, 7 tipo: 1 producto, 3 compuesto).
+        /// 2 existencia, 3 id del producto, 4 vendidos, 5 utilidad, 7 tipo: 1 producto, 3 compuesto), más el lugar y
+        /// la participación que se calculan sobre el listado completo.
         /// </summary>
         private class RotacionAux
         {
@@ -89,6 +106,22 @@
             public decimal Utilidad { get; set; }
             public decimal Existencia { get; set; }
             public string UltimaCompra { get; set; }
+            /// <summary>
+            /// Place in the ranking, starting at 1; rows with the same amount share it.
+            /// </summary>
+            public int Lugar { get; set; }
+            /// <summary>
+            /// Percentage of the listing, by quantity or by profit depending on the search.
+            /// </summary>
+            public decimal Participacion { get; set; }
+            /// <summary>
+            /// Percentage that this row and all the rows before it make up together.
+            /// </summary>
+            public decimal Acumulado { get; set; }
+            /// <summary>
+            /// True for the first products of a descending ranking, the ones that are highlighted.
+            /// </summary>
+            public bool EsPrincipal { get; set; }
         }
 
         private void FRepRotacionLoad(object sender, EventArgs e)
@@ -161,11 +194,12 @@
             _ultimoAnio = cheUltimoAnio.Checked;
             _top = (int)seTop.Value;
             // 0 más vendidos, 1 menos vendidos, 2 mayor utilidad, 3 menor utilidad: los tipos 1 y 2 ordenan por
-            // cantidad vendida, los demás por utilidad.
+            // cantidad vendida, los demás por utilidad. Medida sigue la misma regla.
             _tipo = rgOrden.SelectedIndex + 1;
             // Indexes 0 and 2 sort descending; for example, index 3 gives _tipo 4 with "ASC", and
             // index 0 gives _tipo 1 with "DESC".
             _orden = rgOrden.SelectedIndex == 0 || rgOrden.SelectedIndex == 2 ? "DESC" : "ASC";
+            _tituloOrden = rgOrden.SelectedIndex < 0 ? "" : rgOrden.Properties.Items[rgOrden.SelectedIndex].ToString().ToLower();
             Deshabilitar();
             workerRotacion.RunWorkerAsync();
         }
@@ -214,7 +248,8 @@
             // The same list is reused, so clearing it also empties what the grid shows until it is
             // refreshed below.
             _listaRotacion.Clear();
-            // La consulta regresa null cuando no hubo ventas en el periodo: el grid queda vacío.
+            // La consulta regresa null cuando no hubo ventas en el periodo: el grid queda vacío. Los compuestos se
+            // leen después de los productos; OrdenarListado los acomoda en su lugar.
             foreach (var row in (_res ?? new SelectStatementResultRow[0]).Concat(_resComp ?? new SelectStatementResultRow[0]))
             {
                 // Columns are read by position; column 0 may hold a date or something else, which
@@ -232,10 +267,135 @@
                     EsCompuesto = Numero(v[7]) == 3
                 });
             }
+            OrdenarListado();
+            CalcularParticipacion();
             // Reassigning the same list and calling RefreshData makes the grid pick up the new
             // rows.
             gridControlRotacion.DataSource = _listaRotacion;
+            // The columns are prepared once the list is bound, so the ones the view already has are
+            // found by their field name.
+            MostrarRanking();
             gridViewRotacion.RefreshData();
+        }
+
+        /// <summary>
+        /// Cantidad por la que se ordenó la última búsqueda: vendidos en los tipos 1 y 2, utilidad en los demás.
+        /// </summary>
+        private decimal Medida(RotacionAux aux)
+        {
+            return _tipo <= 2 ? aux.Vendidos : aux.Utilidad;
+        }
+
+        /// <summary>
+        /// Junta productos y compuestos en un solo orden; solo hace falta en el último año de una sucursal, cuando las
+        /// dos consultas traen renglones. Una sola consulta se queda en el orden en que llegó.
+        /// </summary>
+        private void OrdenarListado()
+        {
+            if (_res == null || _res.Length == 0 || _resComp == null || _resComp.Length == 0) return;
+            // OrderBy is stable, unlike List.Sort, so tied rows keep the order they were read in.
+            var ordenada = (_orden == "DESC"
+                ? _listaRotacion.OrderByDescending(x => Medida(x))
+                : _listaRotacion.OrderBy(x => Medida(x))).ToList();
+            _listaRotacion.Clear();
+            _listaRotacion.AddRange(ordenada);
+        }
+
+        /// <summary>
+        /// Da a cada renglón su lugar, su participación y la acumulada. Los porcentajes son del listado, no de todas
+        /// las ventas, porque la búsqueda está limitada por _top.
+        /// </summary>
+        private void CalcularParticipacion()
+        {
+            // Only positive amounts form the base: a product sold at a loss gets 0 % and does not
+            // push the others above 100 %.
+            var total = _listaRotacion.Sum(x => Math.Max(Medida(x), 0m));
+            var acumulado = 0m;
+            for (var i = 0; i < _listaRotacion.Count; i++)
+            {
+                var aux = _listaRotacion[i];
+                var medida = Medida(aux);
+                var aporte = Math.Max(medida, 0m);
+                // Ties share the place; for example, 40, 30, 30 and 10 give 1, 2, 2 and 4.
+                aux.Lugar = i > 0 && Medida(_listaRotacion[i - 1]) == medida ? _listaRotacion[i - 1].Lugar : i + 1;
+                // The share before this row is compared, so the product that crosses the limit is
+                // highlighted too. An ascending list has no leading products.
+                aux.EsPrincipal = _orden == "DESC" && aporte > 0 && Porcentaje(acumulado, total) < PorcentajePrincipal;
+                acumulado += aporte;
+                aux.Participacion = Math.Round(Porcentaje(aporte, total), 2);
+                aux.Acumulado = Math.Round(Porcentaje(acumulado, total), 2);
+            }
+        }
+
+        private static decimal Porcentaje(decimal parte, decimal total)
+        {
+            return total == 0 ? 0 : parte * 100 / total;
+        }
+
+        /// <summary>
+        /// Muestra en el grid las columnas del ranking, los totales al pie y la búsqueda a la que corresponde. Se llama
+        /// después de cada búsqueda porque los títulos dependen del orden elegido.
+        /// </summary>
+        private void MostrarRanking()
+        {
+            PrepararColumna("Lugar", "Lugar", "n0", true);
+            PrepararColumna("Participacion", _tipo <= 2 ? "% vendidos del listado" : "% utilidad del listado", "n2", false);
+            PrepararColumna("Acumulado", "% acumulado del listado", "n2", false);
+
+            PrepararPie("Producto", SummaryItemType.Count, "{0:n0} productos");
+            PrepararPie("Vendidos", SummaryItemType.Sum, "{0:n2}");
+            PrepararPie("Utilidad", SummaryItemType.Sum, "{0:n2}");
+            gridViewRotacion.OptionsView.ShowFooter = true;
+
+            // The filters can change after the search, so the grid states what it holds.
+            gridViewRotacion.ViewCaption = TituloBusqueda(" - ");
+            gridViewRotacion.OptionsView.ShowViewCaption = true;
+        }
+
+        private void PrepararColumna(string campo, string titulo, string formato, bool alInicio)
+        {
+            var columna = gridViewRotacion.Columns[campo];
+            if (columna == null)
+            {
+                // Position is set only on creation, so a new search respects the columns the user
+                // moved or hid.
+                columna = gridViewRotacion.Columns.AddField(campo);
+                columna.VisibleIndex = alInicio ? 0 : gridViewRotacion.VisibleColumns.Count;
+                if (alInicio) columna.Width = 50;
+            }
+            columna.Caption = titulo;
+            columna.OptionsColumn.AllowEdit = false;
+            columna.DisplayFormat.FormatType = FormatType.Numeric;
+            columna.DisplayFormat.FormatString = formato;
+        }
+
+        private void PrepararPie(string campo, SummaryItemType tipo, string formato)
+        {
+            var columna = gridViewRotacion.Columns[campo];
+            // A column that already has a summary keeps it.
+            if (columna == null || columna.SummaryItem.SummaryType != SummaryItemType.None) return;
+            columna.SummaryItem.SummaryType = tipo;
+            columna.SummaryItem.DisplayFormat = formato;
+        }
+
+        /// <summary>
+        /// Describe la última búsqueda con los filtros guardados al iniciarla; el separador va antes de la sucursal.
+        /// </summary>
+        private string TituloBusqueda(string separador)
+        {
+            return "Rotación de productos: " + _tituloOrden +
+                (_ultimoAnio ? " en el último año" : " del " + _desde.ToLongDateString() + " al " + _hasta.ToLongDateString()) +
+                separador + (_sucursal != null ? "Sucursal: " + _sucursal.Nombre : "Todas las sucursales");
+        }
+
+        private void GridViewRotacionRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are not data rows, for example the filter row.
+            if (e.RowHandle < 0) return;
+            var aux = gridViewRotacion.GetRow(e.RowHandle) as RotacionAux;
+            if (aux == null || !aux.EsPrincipal) return;
+            e.Appearance.BackColor = Color.LightGoldenrodYellow;
+            e.Appearance.ForeColor = Color.Black;
         }
 
         private static decimal Numero(object valor)
@@ -259,13 +419,11 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Only the order caption is read from the radio group now, in lower case; the period
-            // and branch come from the fields saved when the search started, and the branch goes
-            // on a second line.
-            var titulo = "Rotación de productos: " + rgOrden.Properties.Items[rgOrden.SelectedIndex].ToString().ToLower() +
-                (_ultimoAnio ? " en el último año" : " del " + _desde.ToLongDateString() + " al " + _hasta.ToLongDateString()) +
-                (_sucursal != null ? "\nSucursal: " + _sucursal.Nombre : "\nTodas las sucursales");
-            // The report receives the raw result arrays and the session, not the grid rows.
+            // The order, period and branch all come from the fields saved when the search started,
+            // and the branch goes on a second line.
+            var titulo = TituloBusqueda("\n");
+            // The report receives the raw result arrays and the session, not the grid rows, so the
+            // place and share of each product are only in the grid.
             var rep = new xrRotaciones(_res, _resComp, _sucursal, titulo, _session);
             rep.ShowPreview();
         }
